The car demo's "velocity" command can only set the car's velocity, never show it. After typing "velocity 36 18" there is no way to check what the car is doing now, and physics or the engine script may have changed it since. The command is also fragile: typing "velocity" alone, giving one number, or mistyping a number ends in an exception instead of a message. Typing "velocity" with no numbers should print the car's present velocity in the same km/h speed and slip terms the command accepts. A wrong word count or a bad number should print a short explanation and leave the car alone.

The velocity command finds Car_1 by name and reads a[0] and a[1] with float.Parse and the invariant culture. It then sets the Rigidbody's velocity to forward times speed plus right times slip, divided by 3.6. Nothing checks how many words came after the command name. The words probably arrive as a string array split from the console line, so "velocity" alone makes a[0] throw an IndexOutOfRangeException, and "velocity 36" fails the same way on a[1]. A typo such as "velocity 36 fast" throws a FormatException from float.Parse. All three end in an exception rather than a message, while the missing-car case a few lines above already prints "no car in this scene" and returns.

The bigger gap is that the command only writes. The class summary says no script drives the car, so this command stands in for the engine. Whoever types it wants to see what CarMotionAudio_UniDDatabase and Skidmarks do at a given speed and slip. Once the velocity is set, though, nothing shows what the Rigidbody holds afterwards. Gravity, drag or collisions may change it between steps, probably. The audio command already gives this kind of readback for the sound side, so the motion side lacks the matching report.

So "velocity" with no arguments will print the present velocity. It splits the velocity the same way the setter builds it: the part along transform.forward as speed and the part along transform.right as slip, both in km/h. That way the printed numbers can be typed straight back in. Forward and right are unit vectors at right angles, so Vector3.Dot of the velocity with each gives exactly the coefficients the setter used. Vector3.Dot and magnitude belong to UnityEngine, which the file already uses.

A worked example: the car faces world z, so forward is (0,0,1) and right is (1,0,0). "velocity 36 18" sets (5, 0, 10) m/s, as the existing comment says. Typing "velocity" before any physics step then prints "  velocity of Car_1: speed 36.00 slip 18.00 total 40.25 km/h". The total is the length of the whole vector times 3.6, the square root of 1620. Today the same bare "velocity" only throws.

I add the total because a vertical part, for example while the car falls onto the ground, shows in neither speed nor slip. Without the total, a falling car would read 0 and 0 and look as if it stood still. With it, the gap between the total and the other two shows that something other than driving is going on. I keep the output in the style of the audio and queues lines: two leading spaces, "on" or "of" plus the object's name, values formatted to two decimals with the invariant culture as in the audio line, so a machine with a comma locale still prints dots.

The printing goes into its own small method beside Car, which builds that same object, rather than staying inline in the lambda. The lambda already holds the find, the usage check and the parsing, and the readback has its own explanation about the vertical part, which belongs in a doc comment.

The factor 3.6 is now used in both directions, dividing when setting and multiplying when reading. I give it one named constant so the two cannot drift apart. The existing comment "Dividing by 3.6 turns km/h into m/s" stays true as written, and the example in it still holds.

For the argument count, zero words means report, exactly two means set, and anything else prints "usage: velocity [SPEED SLIP]" and returns without touching the car. I considered treating a single number as speed with zero slip. That would be a new way of setting that nobody asked for, and it would hide the case where someone forgot an argument. A usage line is the plainer answer.

For parsing, I replace float.Parse with float.TryParse under the same culture. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is the style float.Parse applies by default. Every input accepted today, such as "1,000" read as a thousand, is therefore still accepted with the same value. NumberStyles lives in System.Globalization, which is already imported.

TryParse also accepts the invariant "NaN" and "Infinity" symbols, and so does today's Parse. Writing NaN into a Rigidbody's velocity would leave the car with no usable state, so the helper rejects NaN and both infinities with float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it may not exist on every runtime this builds against. On failure the helper names the part and echoes the word: "velocity 36 fast" prints "velocity: slip "fast" is not a number of km/h". Speed is checked before slip, so with two bad words only the speed is named and the car is left alone.

The short-circuit in "!TryKmh(speed) || !TryKmh(slip)" leaves both out variables definitely assigned once the condition is false, so the set line that follows compiles without extra initialisation. The Rigidbody is now fetched only in the set path and inside the report method. If a car somehow lacks one, that still fails as it does today; the car demo always adds it, and guarding it is not part of this feature.

Behaviour that must not move: a well-formed "velocity 36 18" sets exactly the vector it sets today and prints nothing, as now. In any scene without Car_1, the command still prints "no car in this scene" first and stops, whether or not arguments were given. The audio and queues commands and all the demo builders are untouched.

Several comments have to follow. The class summary now mentions the bare form. The comment above the command describes the two forms, the usage line and the rejected words. The comment in Car that says the velocity command finds the car by name now says it does so both to set and to read.

A test should pin four things. In the car demo, "velocity 36 18" followed by "velocity" prints speed 36.00 and slip 18.00, at least before a physics step. "velocity 36" and "velocity 1 2 3" print the usage line and leave the velocity unchanged. "velocity NaN 0" and "velocity 36 fast" print the naming message and change nothing. In a non-car scene such as EzDateAndTimeSlideShow, which the tests already start, a bare "velocity" prints "no car in this scene" rather than throwing.

@@ -14,8 +14,8 @@
 /// The demo scenes of part 1, one per component, named after it, with the component's
 /// inspector values. The tables, pictures, clips and prefabs are the ones in Assets/Resources.
 /// Commands: "velocity SPEED SLIP" sets the car's velocity in km/h, forward and sideways (the
-/// engine's part, as no script drives the car); "audio" lists the audio sources; "queues" lists
-/// the render queues.
+/// engine's part, as no script drives the car), and "velocity" alone prints the car's present
+/// velocity the same way; "audio" lists the audio sources; "queues" lists the render queues.
 /// </summary>
 public static partial class Scenes
 {
@@ -36,6 +36,24 @@
 		var c = Demo<T>();
 		c.gameObject.AddComponent<AudioSource>();
 		return c;
+	}
+
+	/// <summary>Metres per second times this gives km/h; the velocity command converts both ways.</summary>
+	const float KmhPerMetrePerSecond = 3.6f;
+
+	/// <summary>
+	/// Reads one velocity part in km/h, with a dot as the decimal separator, accepting what
+	/// float.Parse with the invariant culture accepts. Returns false, after printing which part
+	/// and word were wrong, for text that is no number and for NaN or an infinity, which would
+	/// leave the car with no usable velocity.
+	/// </summary>
+	static bool TryKmh(string text, string part, out float kmh)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out kmh)
+			&& !float.IsNaN(kmh) && !float.IsInfinity(kmh))
+			return true;
+		Console.WriteLine("velocity: " + part + " \"" + text + "\" is not a number of km/h");
+		return false;
 	}
 
 	/// <summary>
@@ -88,16 +106,20 @@
 		Demos["SetRenderQueue"] = RenderQueues;
 
 		// Finds the car by name, so it acts only in the car demo; elsewhere it prints a message
-		// and changes nothing. It needs two numbers with a dot as the decimal separator, for
-		// example "velocity 36 0".
+		// and changes nothing. With two numbers, a dot as the decimal separator, for example
+		// "velocity 36 0", it sets the velocity; with none it prints the present one, split the
+		// same way into speed along forward and slip along right. Any other count prints the
+		// usage, and a word that is no finite number is named; neither touches the car.
 		Commands["velocity"] = a =>
 		{
 			var car = GameObject.Find("Car_1");
 			if (!car) { Console.WriteLine("no car in this scene"); return; }
-			float speed = float.Parse(a[0], CultureInfo.InvariantCulture), slip = float.Parse(a[1], CultureInfo.InvariantCulture);
+			if (a.Length == 0) { PrintVelocity(car); return; }
+			if (a.Length != 2) { Console.WriteLine("usage: velocity [SPEED SLIP]"); return; }
+			if (!TryKmh(a[0], "speed", out var speed) || !TryKmh(a[1], "slip", out var slip)) return;
 			// Dividing by 3.6 turns km/h into m/s: "velocity 36 18" gives 10 m/s along forward
 			// plus 5 m/s along right, in world space.
-			car.GetComponent<Rigidbody>().velocity = (car.transform.forward * speed + car.transform.right * slip) / 3.6f;
+			car.GetComponent<Rigidbody>().velocity = (car.transform.forward * speed + car.transform.right * slip) / KmhPerMetrePerSecond;
 		};
 		// Lists every AudioSource on every object, showing "-" when no clip is set, with time,
 		// volume and pitch to two decimals.
@@ -124,7 +146,7 @@
 	static void Car()
 	{
 		// The tag is set to the same "Car_1" as the name; the velocity command finds the car by
-		// that name.
+		// that name, both to set its velocity and to print it.
 		var car = new GameObject("Car_1") { tag = "Car_1" };
 		// Rigidbody and Skidmarks are added before CarMotionAudio_UniDDatabase, so both are
 		// already on the object when that component is created.
@@ -135,6 +157,19 @@
 		// Uses rows 3 to 6 of the "cars" table.
 		c.rowNumberOne = 3; c.rowNumberTwo = 4; c.rowNumberThree = 5; c.rowNumberFour = 6;
 		c.shiftGearKilometresPerHour = 20; c.maxAccelerationPitchChange = 2; c.skidmarkMaxVolume = 0.5f;
+	}
+
+	/// <summary>
+	/// Prints the car's velocity in km/h as the velocity command takes it: the part along forward
+	/// as speed and the part along right as slip, so the two numbers can be typed back in. A
+	/// vertical part, such as falling, shows in neither, which is why the whole speed is printed
+	/// as total beside them.
+	/// </summary>
+	static void PrintVelocity(GameObject car)
+	{
+		var v = car.GetComponent<Rigidbody>().velocity * KmhPerMetrePerSecond;
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  velocity of {0}: speed {1:0.00} slip {2:0.00} total {3:0.00} km/h",
+			car.name, Vector3.Dot(v, car.transform.forward), Vector3.Dot(v, car.transform.right), v.magnitude));
 	}
 
 	/// <summary>Water sets its own material's queue; Glass, with no renderer, sets its two children's.</summary>
